ControlDisplay spells out the same "set both glyph groups, skipping a missing array" logic several times. Each control type in ForceUpdateControlType has its own branch repeating the null checks, Disable repeats them again, and InitControlType has two separate branches that both only set willUpdate. Changing how the glyph sets are toggled means touching every copy, and the copies can drift apart. Please reduce this to one clear expression of "show the gamepad set for a joystick, the keyboard set for a keyboard, hide both otherwise". Behaviour for every control type, and for missing arrays, must stay the same.

Today ForceUpdateControlType calls CursorControl.Activate and then branches three ways on controlType: Joystick, Keyboard, and everything else. Every branch has the same shape: a null check on displayGamepad and a SetActive call on it, then a null check on displayKeyboard and a SetActive call on it. Only the two booleans passed differ. Disable repeats that shape once more with false and false. InitControlType has two adjacent branches, one for IsGameSessionWithMultipleControlSchemes and one for humanPlayers == 0, and both do nothing but set willUpdate to true.

The duplication has two causes. SetActive does not accept a null array, so every caller carries its own guard. And the branches are written as whole blocks instead of computing the two booleans. The booleans follow directly from the type: the gamepad set is visible exactly when controlType equals ControllerType.Joystick, and the keyboard set is visible exactly when it equals ControllerType.Keyboard. Any other value gives false for both, which is what the third branch does now.

My plan has three parts. First, SetActive returns early when it gets a null array, so callers no longer need their own checks. Second, ForceUpdateControlType becomes two calls: SetActive(displayGamepad, controlType == ControllerType.Joystick) and SetActive(displayKeyboard, controlType == ControllerType.Keyboard). Third, Disable becomes two plain calls with false. I considered a helper that takes both booleans and applies them to both arrays. With the null handling inside SetActive, though, that helper would only wrap two one-line calls, so moving the guard is the smaller change.

The gamepad array is still touched before the keyboard array, as in every existing branch. That matters because a GameObject could in principle appear in both arrays, and then the later call wins. Null elements inside an array are still skipped by the existing per-object check in SetActive. A null array used to be skipped by the caller and is now skipped by SetActive itself, so no SetActive call on a GameObject changes.

In InitControlType, the two willUpdate branches merge into one condition joined with ||. Short-circuit evaluation keeps the order: IsGameSessionWithMultipleControlSchemes is evaluated first, and humanPlayers is read only when it returns false, just as the else-if did. The remaining branches, which copy from controlListener or from GetRewiredPlayerControlType(1), keep their order and conditions.

Two examples. With controlType Joystick and both arrays set, the first branch runs today and sets the gamepad objects true and the keyboard objects false. The new lines give true for the gamepad comparison and false for the keyboard comparison, so the result is the same. With controlType Mouse and displayKeyboard null, today's else branch hides the gamepad objects and skips the keyboard array. The new lines pass false for both, and SetActive returns immediately for the null keyboard array, so the result is again the same.

The summary above ForceUpdateControlType refers to "the branch that hides both", which will no longer exist. I'll reword it to say that the gamepad set follows Joystick and the keyboard set follows Keyboard, and that both are hidden only when controlType holds some other value. The inline "case for mouse" comment goes away with the branch it described. The public surface stays as it is: Disable, Enable, the public fields and the class name are unchanged. A scene class probably keeps an array of ControlDisplay and drives these methods, and test setup builds an empty ControlDisplay array, so nothing there is affected.

A test should check each control type against both arrays: Joystick shows only the gamepad set, Keyboard shows only the keyboard set, and another value such as Mouse hides both. It should repeat this with either array null and with null elements inside an array, and check that Disable hides both and Enable restores the stored type. For InitControlType, a session with multiple control schemes, and one with zero human players, should both end with willUpdate true and controlType untouched.

@@ -34,15 +34,8 @@
     /// </summary>
     public void Disable()
     {
-        if (displayGamepad != null)
-        {
-            SetActive(displayGamepad, false);
-        }
-
-        if (displayKeyboard != null)
-        {
-            SetActive(displayKeyboard, false);
-        }
+        SetActive(displayGamepad, false);
+        SetActive(displayKeyboard, false);
     }
 
     public void Enable()
@@ -51,46 +44,16 @@
     }
 
     /// <summary>
-    /// controlListener reports mouse as Keyboard, so the branch that hides both is only reached if
-    /// controlType gets another value, such as the inspector default.
+    /// Shows the gamepad set for Joystick and the keyboard set for Keyboard. controlListener reports
+    /// mouse as Keyboard, so both sets are hidden only if controlType gets another value, such as
+    /// the inspector default.
     /// </summary>
     void ForceUpdateControlType()
     {
         CursorControl.Activate();
 
-        if (controlType == ControllerType.Joystick)
-        {
-            if (displayGamepad != null)
-            {
-                SetActive(displayGamepad, true);               
-            }
-            if(displayKeyboard != null)
-            {
-                SetActive(displayKeyboard, false);
-            }
-        }
-        else if (controlType == ControllerType.Keyboard)
-        {
-            if (displayGamepad != null)
-            {
-                SetActive(displayGamepad, false);
-            }
-            if (displayKeyboard != null)
-            {
-                SetActive(displayKeyboard, true);
-            }
-        }
-        else //case for mouse (or some other kind of odd controller)
-        {
-            if (displayGamepad != null)
-            {
-                SetActive(displayGamepad, false);
-            }
-            if (displayKeyboard != null)
-            {
-                SetActive(displayKeyboard, false);
-            }
-        }
+        SetActive(displayGamepad, controlType == ControllerType.Joystick);
+        SetActive(displayKeyboard, controlType == ControllerType.Keyboard);
     }
 
     void OnSwitchControlType(ControllerType controlType)
@@ -106,6 +69,11 @@
 
     void SetActive(GameObject[] objects, bool val)
     {
+        if (objects == null)
+        {
+            return;
+        }
+
         foreach(GameObject obj in objects)
         {
             if(obj != null)
@@ -127,11 +95,7 @@
         if (GameSession.Instance != null)
         {
             //you are using game settings
-            if (GameSession.Instance.IsGameSessionWithMultipleControlSchemes())
-            {
-                willUpdate = true;
-            }
-            else if (GameSession.Instance.humanPlayers == 0)
+            if (GameSession.Instance.IsGameSessionWithMultipleControlSchemes() || GameSession.Instance.humanPlayers == 0)
             {
                 willUpdate = true;
             }
